The inbox popup builds its message list once, when it opens, from the current number of new messages. If that number changes while the popup is still open, the list goes stale. It keeps the old entries and the old drag setting until the player closes and reopens it. The layout also depends on a position cursor that is moved while entries are created. One entry without its list-box component makes the build throw. The list should follow the message count while the popup is open, and it should always be laid out cleanly from the top.

Today Start calls ShowInfoList and then CheckNeedDrag, and nothing else touches the list afterwards. ShowInfoList reads V_NewInfoNum once and creates that many entries. After each CreateInfo it lowers m_StartY by the new entry's V_BoxH. CreateInfo places each instance at the current m_StartY. The list is therefore a snapshot of the count at the moment the popup opened. If a message arrives, or one is read elsewhere while the popup is up, the player sees the old entries. The draggable panel also stays in whatever state CheckNeedDrag chose the first time.

The second weakness follows from how the cursor works. m_StartY is a field that creation mutates, and it is read back through m_infoList[i]. CreateInfo only adds to m_infoList when the instance carries an InBoxListBox_pre. If that component is missing, the list lags behind i, and the index read throws in the middle of the build. Rebuilding would also need the cursor put back to 150 first, because m_StartY is never reset. Calling ShowInfoList a second time as it stands would stack the new entries below where the old ones ended.

So the work has two parts. The list must be rebuilt whenever V_NewInfoNum differs from the count it was built for. Positioning must also become its own pass that starts from a fixed top value every time, not from a cursor that creation drags along. I am replacing m_StartY with m_TopY, a value that never moves. It keeps the 150 and keeps its summary comment, reworded. It is private, so nothing outside relies on the name.

For detection, I poll in Update and compare V_NewInfoNum against m_ShownInfoNum, which records the count the current entries were built for. I considered a public refresh method for other code to call. Nothing in this class knows who changes the message count, and there is no game event for it among the ones this popup registers for. A public method would still need callers that do not exist yet. Reading one setting per frame is cheap, and it covers every path that changes the count. Update only runs after Start, so safeUseDB has already run by then.

A rebuild has to tear down what exists. That raises a tracking problem: m_infoList only holds instances that had the component. An instance without it would be orphaned under ListRoot forever. I am adding m_infoObjs, which records every instantiated GameObject right after it is parented. Clearing walks that list, so nothing is left behind whether or not it had an InBoxListBox_pre.

Destroy in Unity is deferred to the end of the frame. That matters here because entries are found by path under ListRoot. Popup tests wait on a path ending in ListRoot/new_1. If I destroyed the old entries and created new ones in the same frame, there would briefly be two children called new_1 under ListRoot, and a path lookup could hit the dying one. Setting each old entry's parent to null before calling Destroy removes it from ListRoot at once. The replacements are then the only children with those names. Naming stays "new_" plus the index, so those paths still resolve as they do now.

The layout pass walks m_infoObjs in creation order with a local y that starts at m_TopY. It sets each entry to (0, y, -1) and then lowers y by the entry's V_BoxH when the component is present. An instance without the component takes its slot but adds no height, so the build no longer throws. CreateInfo still sets an initial localPosition, now at m_TopY, and the layout pass then moves every entry to its final slot. The scale reset to 1 after reparenting stays where it is. F_InitInfo(index) is still called with the same indices.

Take the example from the existing comment, three entries of height 200. The old loop put them at 150, -50 and -250. The new pass starts y at 150 and gives the same three positions, and y ends at -450. CheckNeedDrag is unchanged: it sums the heights of m_infoList, gets 600, which is over m_CanDragY of 450, and enables RootDraggable. Suppose the count then drops to 2 while the popup is open. The old code did nothing, so three entries stayed and dragging stayed on. Now Update sees 2 against 3 and rebuilds. The entries sit at 150 and -50, the sum is 400, which is not over 450, and RootDraggable is turned off.

The order inside the rebuild matters. Clearing empties both lists and zeroes m_ShownInfoNum. ShowInfoList creates entries in order and records the new count. Layout positions them, and only then does CheckNeedDrag decide on dragging, based on the new set. Start now just calls the rebuild. On first open the result equals the old behaviour: there is nothing to clear, and the same entries end up at the same positions with the same drag decision.

Closing needs one more rule. OnClickClose reports forgo to the alert manager, which probably removes the popup soon afterwards, though maybe not in the same frame. A rebuild during that window would waste instantiations and could create entries on a popup that is going away. A m_IsClosing flag is set at the top of OnClickClose, and Update returns early once it is set. The close sound, the unregistering and the forgo result are untouched.

Some edge cases. If V_NewInfoNum is zero, the loop creates nothing and the count is recorded as zero. Update then sees no difference and does not rebuild every frame. A negative value behaves the same way: no entries, and a recorded count equal to the setting, so there is no rebuild churn either. Entries already destroyed by something else show up as null in m_infoObjs. The clear skips them, so teardown does not throw on a missing object. The layout pass only ever runs right after a fresh build, so every object it touches exists.

What stays the same is worth stating. Entry names, the z of -1, the scale reset, the m_CanDragY threshold and the summing in CheckNeedDrag are all as before. Entries remain ordered top to bottom by index, and each is still initialised through F_InitInfo with its index. The comment at the head of the file described m_StartY as the shared cursor and said creation must happen in order. That is no longer true, so it now describes the fixed top, the rebuild on a count change, and the detach-then-destroy teardown.

A test should open the popup with some count, change V_NewInfoNum while it is open, and check a few things after a frame. The number of new_ children under ListRoot should match the new count. The entry at new_0 should sit at local y 150, and each next entry should sit lower by the previous entry's height. RootDraggable should flip when the total crosses 450. A second case should confirm that right after a rebuild there is exactly one child named new_1 under ListRoot. A third should check that closing stops further rebuilds.

@@ -1,9 +1,9 @@
 /*
- * Builds the inbox list: Start instantiates one InfoPre entry per V_NewInfoNum under ListRoot,
- * stacking them downward. It then turns on RootDraggable only when their total height passes
- * m_CanDragY. m_StartY is the shared cursor that ShowInfoList moves and CreateInfo reads, so
- * entries must be created in order. Closing plays the close sound when effects are on, drops the
- * event registration and reports forgo.
+ * Builds the inbox list: one InfoPre entry per V_NewInfoNum under ListRoot, stacked downward
+ * from m_TopY, with RootDraggable turned on only when their total height passes m_CanDragY.
+ * The list is rebuilt whenever V_NewInfoNum changes while the popup is open: old entries are
+ * detached and destroyed, new ones are created in order and then laid out in one pass. Closing
+ * plays the close sound when effects are on, drops the event registration and reports forgo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +16,17 @@
     public AudioClip CloseSound;
 
     /// <summary>
-    /// Local y of the next entry; it starts at the top slot and is lowered after each entry.
+    /// Local y of the first entry; every layout pass starts here and stacks entries downward.
     /// </summary>
-    private float m_StartY = 150;
+    private float m_TopY = 150;
     private float m_CanDragY = 450;
 
     private List<InBoxListBox_pre> m_infoList = new List<InBoxListBox_pre>();
+    // Every instantiated entry, including any without an InBoxListBox_pre, so a rebuild can remove them.
+    private List<GameObject> m_infoObjs = new List<GameObject>();
+    // The V_NewInfoNum the current entries were built for.
+    private int m_ShownInfoNum = 0;
+    private bool m_IsClosing = false;
 
     #region MonoBehaviour
 
@@ -31,8 +36,21 @@
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
 
-        ShowInfoList();
-        CheckNeedDrag();
+        RebuildInfoList();
+    }
+
+    void Update()
+    {
+        if (m_IsClosing)
+        {
+            return;
+        }
+
+        // Follow the number of new messages while the inbox stays open.
+        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NewInfoNum != m_ShownInfoNum)
+        {
+            RebuildInfoList();
+        }
     }
 
     #endregion
@@ -68,11 +86,9 @@
         for (int i = 0; i < num; i++)
         {
             CreateInfo(i);
-            // Moves the cursor below the new entry; e.g. from 150 with heights of 200 the entries
-            // sit at 150, -50 and -250. Indexing by i assumes every instance carries an
-            // InBoxListBox_pre; otherwise the list lags behind i and this read throws.
-            m_StartY -= m_infoList[i].V_BoxH;
         }
+
+        m_ShownInfoNum = num;
     }
 
     private void CreateInfo(int index)
@@ -80,7 +96,9 @@
         GameObject obj = (GameObject)Instantiate(InfoPre);
         obj.name = "new_" + index;
         obj.transform.parent = ListRoot;
-        obj.transform.localPosition = new Vector3(0, m_StartY, -1);
+        m_infoObjs.Add(obj);
+        // The final slot is assigned by LayoutInfoList once every entry exists.
+        obj.transform.localPosition = new Vector3(0, m_TopY, -1);
         // Reparenting keeps the world scale, so the local scale is reset to 1 here.
         obj.transform.localScale = new Vector3(1, 1, 1);
 
@@ -89,6 +107,54 @@
         {
             listBox.F_InitInfo(index);
             m_infoList.Add(listBox);
+        }
+    }
+
+    //Rebuilds the whole list for the current V_NewInfoNum
+    private void RebuildInfoList()
+    {
+        ClearInfoList();
+        ShowInfoList();
+        LayoutInfoList();
+        CheckNeedDrag();
+    }
+
+    private void ClearInfoList()
+    {
+        for (int i = 0; i < m_infoObjs.Count; i++)
+        {
+            GameObject obj = m_infoObjs[i];
+            if (obj != null)
+            {
+                // Destroy only takes effect at the end of the frame, so detach first to keep the
+                // old "new_" names from clashing with their replacements under ListRoot.
+                obj.transform.parent = null;
+                Destroy(obj);
+            }
+        }
+
+        m_infoObjs.Clear();
+        m_infoList.Clear();
+        m_ShownInfoNum = 0;
+    }
+
+    //Stacks the entries downward from m_TopY in creation order
+    private void LayoutInfoList()
+    {
+        float y = m_TopY;
+
+        for (int i = 0; i < m_infoObjs.Count; i++)
+        {
+            GameObject obj = m_infoObjs[i];
+            obj.transform.localPosition = new Vector3(0, y, -1);
+
+            // e.g. from 150 with heights of 200 the entries sit at 150, -50 and -250. An instance
+            // without an InBoxListBox_pre takes its slot but adds no height.
+            InBoxListBox_pre listBox = obj.GetComponent<InBoxListBox_pre>();
+            if (listBox != null)
+            {
+                y -= listBox.V_BoxH;
+            }
         }
     }
 
@@ -118,6 +184,9 @@
 
     private void OnClickClose()
     {
+        // No more rebuilds once the popup is on its way out.
+        m_IsClosing = true;
+
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(CloseSound, false);
